When a variable or constant is added under an unusable name, the parser throws one vague message saying the name is invalid and that an entry with it may already exist. It neither repeats the name nor says what is wrong. Callers who check first only get true or false.

The error text should contain the rejected name and the actual cause: malformed, or already taken by a keyword or operator, a variable, or a constant. The same cause should be available to calling code without triggering an exception. Which names are accepted, and the exception type, must not change.

Adding a variable or a constant goes through the same gate: IsNameValid is called with the new-entry flag set, and if it says no, a plain Exception is thrown. The text says that the name is not valid and that an entry with this name possibly exists already. The word "eventuell" is the honest part, because at that point the code does not know which of the two it is.

The cause lies one level down. IsNameValid first checks the syntax, then asks NameAlreadyExists, and folds both answers into one bool. NameAlreadyExists walks the keywords, the variables and the constants in three separate loops, so it knows exactly which group produced the match, but each loop ends in the same return true. The information exists for a moment and is thrown away twice before the message is built.

That matters because the remedies differ. A malformed name has to be respelled, a name taken by a constant may mean the constant should go, and a name that matches a keyword can never be used in this parser. Someone who types a name into an input form cannot tell these cases apart, and neither can the code behind the form. The message does not even repeat the name, which is awkward when several variables are added in a row.

So I want the reason to be a value of its own. A small enumeration fits: valid, invalid syntax, keyword, variable, constant. I call it NameCheckResult and nest it in Parser, since it only has meaning together with the parser's own name rules. A public CheckName returns it for a name that is meant to be newly entered.

The alternative would be to leave the checks alone and have the two Add methods run through the lists again after a failure to find the reason. That would duplicate the comparison rules in a second place, and the two could drift apart. Another route is a set of dedicated exception classes, but then a caller still has to provoke an exception to learn the cause, and the type thrown today would change. Moving the search into one method that returns the cause, with the bool answers derived from it, avoids both.

Concretely, the three loops move into a private FindNameConflict that returns KeyWord, Variable or Constant for the first match and Valid when nothing matches. NameAlreadyExists becomes a comparison of that result with Valid. The order of the loops stays keywords, variables, constants, and each comparison still uses the StringComparison of the parser settings, so the method answers true and false for the same names as before.

NameAlreadyExists does not check syntax today, and I keep it that way. It is public, and a caller may ask about a string that is not a legal identifier; the answer is then simply whether something carries that name. This is why the conflict search is separate from CheckName instead of NameAlreadyExists calling CheckName, which would suddenly report a malformed string as already existing.

IsNameValid with two parameters keeps its meaning too. With newEntity false it returns the plain syntax check, without touching the keyword list or the other collections. With true it asks CheckName and compares with Valid. CheckName runs the syntax check first and only then the conflict search, the same sequence the present method has, so a malformed name is reported as malformed and never as a conflict.

Take a parser that has a variable x and is asked to add a constant x. Today IsNameValid returns false and the text is "Der Name der Konstanten ist nicht gültig, eventuell existiert schon ein Eintrag mit diesem Namen". With the new code CheckName returns Variable and the text reads: Der Name der Konstanten ist nicht gültig: "x" ist schon als Variable vergeben. Nothing is stored in either case, because the exception comes before the constant is put into the list.

Now take a variable called a-b, where the hyphen should fail the syntax check. Today the text is the same sentence with "Variablen" in place of "Konstanten", including the misleading hint about an existing entry. Afterwards CheckName returns InvalidSyntax and the message ends in: "a-b" ist kein zulässiger Bezeichner. A null name takes the same branch, provided the syntax check rejects it as it should, and String.Format prints it as an empty pair of quotation marks, so building the text does not fail.

The keyword case needs careful wording. The comment in AddVariable says that names used by a keyword or an operator are rejected, while the search has only one loop for both, over KeyWords. Operators with word-like names are therefore probably part of that sequence. I do not split them, since that would need a second pass over the operators; the enumeration has one member for both and the text says "Schlüsselwort oder Operator".

Two limits stay on purpose. Function names are not part of the search, as the existing comment says, and including them would reject names that are accepted today, so a variable that shares its name with a function still reports Valid. And when the settings ignore case, PI collides with pi, but the message quotes the requested spelling and not the stored one. The group is what the caller needs first, and returning the stored entry as well would make the result type heavier than this need justifies.

For existing callers little moves. The parser tests add a variable x through the generic AddVariable, and an acceptable name like that passes as before. The exception remains a plain Exception, raised under the same conditions. Only the text differs, and code that compares the full sentence would notice; the opening words up to "nicht gültig" are the same, so a check on the beginning still holds. The wording is built in one private helper that both Add methods share, so variables and constants cannot end up with different explanations.

A test should pin each result once: a free name gives Valid, a malformed one InvalidSyntax, and a keyword, an existing variable and an existing constant each give their own member. It should also confirm that IsNameValid with true agrees with CheckName in all five cases, and that with false it still accepts a name that is already taken. For the messages it is enough to check that the exception text contains the rejected name and the word for the group, and that the number of constants is unchanged after the failure.

@@ -31,6 +31,23 @@
 
     ParserSettings m_parserSetting = new ParserSettings();
     ITypeFilter m_typeFilter;
+
+    /// <summary>
+    /// Ergebnis der Pruefung eines Namens fuer einen neuen Eintrag
+    /// </summary>
+    public enum NameCheckResult
+    {
+      /// <summary>Der Name ist gueltig und noch frei</summary>
+      Valid,
+      /// <summary>Der Name enthaelt ungueltige Zeichen oder ist leer</summary>
+      InvalidSyntax,
+      /// <summary>Der Name ist ein Schluesselwort oder ein Operator</summary>
+      KeyWord,
+      /// <summary>Es existiert schon eine Variable mit diesem Namen</summary>
+      Variable,
+      /// <summary>Es existiert schon eine Konstante mit diesem Namen</summary>
+      Constant
+    }
 
     /// <summary>
     /// Einstellungen fuer den Parser
@@ -413,10 +430,11 @@
     {
       // Rejects names with invalid characters and names already used by a keyword, an operator, a
       // variable or a constant.
-      if (!this.IsNameValid(variable.Name, true))
-      {
-        throw new Exception("Der Name der Variablen ist nicht gültig, "
-          + "eventuell existiert schon ein Eintrag mit diesem Namen");
+      NameCheckResult nameCheck = this.CheckName(variable.Name);
+      if (nameCheck != NameCheckResult.Valid)
+      {
+        throw new Exception("Der Name der Variablen ist nicht gültig: "
+          + DescribeNameCheck(variable.Name, nameCheck));
       }
       this.m_variables.Add(variable);
       // Null or empty descriptions are not stored; GetVariableDescription then returns an empty
@@ -507,10 +525,11 @@
     /// <param name="description">Beschreibung</param>
     public virtual void AddConstant(IConstant constant, string description)
     {
-      if (!this.IsNameValid(constant.Name, true))
-      {
-        throw new Exception("Der Name der Konstanten ist nicht gültig, "
-          + "eventuell existiert schon ein Eintrag mit diesem Namen");
+      NameCheckResult nameCheck = this.CheckName(constant.Name);
+      if (nameCheck != NameCheckResult.Valid)
+      {
+        throw new Exception("Der Name der Konstanten ist nicht gültig: "
+          + DescribeNameCheck(constant.Name, nameCheck));
       }
       this.m_constants.Add(constant);
       if (!String.IsNullOrEmpty(description))
@@ -628,18 +647,27 @@
     public bool IsNameValid(string name, bool newEntity)
     {
       // With newEntity false only the syntax is checked; with true the name must also be unused.
+      if (!newEntity)
+      {
+        return IsNameValid(name);
+      }
+      return this.CheckName(name) == NameCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Prueft, ob der angegebene Name fuer einen neuen Eintrag verwendet werden
+    /// kann und ermittelt andernfalls den Grund der Ablehnung.
+    /// </summary>
+    /// <param name="name">Name der Prueft wird</param>
+    /// <returns>Valid oder der Grund, warum der Name nicht verwendet werden kann</returns>
+    public NameCheckResult CheckName(string name)
+    {
+      // The syntax comes first, so a malformed name is never reported as a conflict.
       if (!IsNameValid(name))
       {
-        return false;
-      }
-      if (newEntity)
-      {
-        if (this.NameAlreadyExists(name))
-        {
-          return false;
-        }
-      }
-      return true;
+        return NameCheckResult.InvalidSyntax;
+      }
+      return this.FindNameConflict(name);
     }
 
     /// <summary>
@@ -705,6 +733,29 @@
     }
 
     /// <summary>
+    /// Beschreibt fuer eine Fehlermeldung, warum ein Name abgelehnt wurde.
+    /// </summary>
+    /// <param name="name">Abgelehnter Name</param>
+    /// <param name="result">Ergebnis der Pruefung</param>
+    /// <returns>Beschreibung des Grundes, leer bei einem gueltigen Namen</returns>
+    private static string DescribeNameCheck(string name, NameCheckResult result)
+    {
+      switch (result)
+      {
+        case NameCheckResult.InvalidSyntax:
+          return String.Format("\"{0}\" ist kein zulässiger Bezeichner", name);
+        case NameCheckResult.KeyWord:
+          return String.Format("\"{0}\" ist schon als Schlüsselwort oder Operator vergeben", name);
+        case NameCheckResult.Variable:
+          return String.Format("\"{0}\" ist schon als Variable vergeben", name);
+        case NameCheckResult.Constant:
+          return String.Format("\"{0}\" ist schon als Konstante vergeben", name);
+        default:
+          return String.Empty;
+      }
+    }
+
+    /// <summary>
     /// Prueft, ob das Zeichen, fuer einen gueltigen Namen in Frage kommt.
     /// </summary>
     /// <param name="c">Zu pruefendes Zeichen</param>
@@ -730,29 +781,39 @@
     /// false: nein, die Bezeichnung ist noch nicht vergeben</returns>
     public bool NameAlreadyExists(string name)
     {
+      return this.FindNameConflict(name) != NameCheckResult.Valid;
+    }
+
+    /// <summary>
+    /// Ermittelt, wodurch ein Name schon vergeben ist. Die Syntax wird nicht geprueft.
+    /// </summary>
+    /// <param name="name">Zu pruefender Name</param>
+    /// <returns>Art des vorhandenen Eintrags oder Valid, wenn der Name frei ist</returns>
+    private NameCheckResult FindNameConflict(string name)
+    {
       // Checks keywords, variables and constants, but not function names.
       foreach (string keyWord in this.KeyWords)
       {
         if (String.Equals(keyWord, name, this.m_parserSetting.StringComparison))
         {
-          return true;
+          return NameCheckResult.KeyWord;
         }
       }
       foreach (IVariable variable in this.m_variables)
       {
         if (String.Equals(variable.Name, name, this.m_parserSetting.StringComparison))
         {
-          return true;
+          return NameCheckResult.Variable;
         }
       }
       foreach (IConstant constant in this.m_constants)
       {
         if (String.Equals(constant.Name, name, this.m_parserSetting.StringComparison))
         {
-          return true;
-        }
-      }
-      return false;
+          return NameCheckResult.Constant;
+        }
+      }
+      return NameCheckResult.Valid;
     }
 
     /// <summary>
